Power-up energy only ever goes down inside the player's weapons. The beam and the shield drain it, and the only refill comes from outside, when combos add to it. A player who empties the bar loses both the charged beam and the shield until the next combo, which may not come for a long time. We want an optional, designer-tunable passive refill. It should start only after the beam, the charge and the shield have been idle for a short delay. It must be off by default so current balance and existing expectations stay exactly as they are.

Today `powerUpEnergy` moves in three ways. While `firingLaser` is true, `Update` subtracts `chargedLaserPowerCost * Time.deltaTime`, which is 0.3 per second. While `playerShield.active` is true, it subtracts `shieldPowerCost * Time.deltaTime`, which is 0.2 per second. The only upward clamp caps the value at 1. Nothing in this script ever raises the value. The only source of energy I know of is the combo code, which adds 0.30 to `weaponScript.powerUpEnergy`. So when the bar runs dry, the left-mouse charge (gated on `powerUpEnergy > 0f`) and the Z shield (same gate) are both unavailable until a combo happens. That is the gap: no baseline recovery, and no knob to add one.

I want two public fields next to `powerUpEnergy`: a regeneration rate in energy per second and a delay in seconds. The rate defaults to zero, and at zero the feature does nothing to the energy. This matters because a test sets `powerUpEnergy` to 0.5 and then expects roughly 0.8 after the combo bonus. Any regeneration that is on by default could drift that value during the frames the test runs. A default of zero keeps the current numbers exactly. Designers turn it on per scene in the inspector.

The delay is the important design choice. Without it, a player could flick the shield off for a moment, regain energy, and flick it back on. Regeneration would then mostly soften the shield's cost instead of acting as a recovery mechanic. I want refill to pause while any energy consumer is in use, and to wait `powerUpRegenDelay` seconds after the last use before it starts. The consumers are the sustained beam (`firingLaser`), the shield (`playerShield.active`) and the 1.5 s charge-up. The charge costs nothing itself, but it is the start of a beam, so refilling during it would be odd.

The charge-up has no state in the script today. `chargeLaser` is a coroutine that plays the sound, enables particles, waits 1.5 s and then maybe sets `firingLaser`. I need to know "a charge is in progress", so I track it in the coroutine itself. I considered a bool, but nothing stops two `GetMouseButtonDown(0)` presses within 1.5 s from starting two overlapping coroutines. With a bool, the first to finish would clear it while the second is still charging. An integer count of pending charges handles that. It is incremented when the coroutine starts and decremented right after the wait, alongside the existing `particleSystem.enableEmission = false`, so it cannot get out of step.

Rather than spread timer resets across every place the beam or shield turns off, I put all of the logic in one private method and call it every frame from `Update`. There are several such places: the mouse-up branch, the empty-energy branch for the beam, the drain-to-zero branch for the shield, and `activateShield`. The method does the following. If any consumer is active, it resets the delay timer to the full delay and returns. Otherwise, if the timer is still positive, it counts the timer down and returns. Otherwise, if the rate is positive, it adds `powerUpRegenRate * Time.deltaTime`. Because every active frame resets the timer, the countdown starts naturally from whichever frame the last consumer went idle. No off-switch needs to know about regeneration.

Where I call it matters. I place the call just before the existing `if(powerUpEnergy > 1f)` clamp. The clamp then trims any overshoot from a full bar plus a regen step, and I don't need a second clamp. Consider the frame where the shield drains below zero and switches itself off. That happens after the call, so in that frame the method still sees the shield as active and resets the timer. The next frame begins the countdown. The same holds for mouse-up ending the beam later in `Update`. The delay is therefore measured from the first idle frame, which is what I want.

There is one edge case at the bottom. The shield branch turns the shield off only after `powerUpEnergy < 0`, so the bar typically sits slightly negative, for example around -0.003 at 60 fps. The beam's cutoff also checks `powerUpEnergy < 0`. If regeneration just added to that, the first fraction of refill would be spent climbing back to zero. So when regeneration actually applies and the value is negative, I snap it to zero first. This only happens once the rate is positive and the delay has expired. With the default rate of zero, the value is left alone, and a slightly negative bar plus the combo's 0.30 behaves exactly as now.

An example with the feature on, rate 0.1 and delay 1.5: the shield drains the bar to about -0.003 and switches off. Currently the value stays there until a combo adds 0.30, giving about 0.297. Under the new lines, nothing changes for 1.5 s. The value then snaps to 0 and climbs at 0.1 per second, so three seconds later it is 0.3, enough to raise the shield again. If the player presses Z at 0.3, the refill stops immediately because the shield is active again, and the timer re-arms.

A second example with the default rate of 0: the delay timer still resets and counts down each frame, but the rate check prevents any addition. A test setting energy to 0.5 and applying the combo bonus still sees 0.8. Holding the beam for one second from a full bar still leaves 0.7, since the only subtraction is the unchanged 0.3 per second.

Plain shots on Space are not consumers. They cost no energy and neither pause nor delay regeneration. That fits the idea that regen reflects not using powered abilities. Nothing happens while `loadingScript.levelActive` is false, because the whole body of `Update` is inside that check. The bar does not refill between levels, which seems right.

I also initialise the new counter and timer in `Awake`, next to `firingLaser = false`, to keep the script's habit of resetting state there. I extend the header comment to mention the optional refill. The existing comments stay true: a full bar still lasts about 3.3 s of beam or 5 s of shield, because refill is paused while either runs. The new public fields keep `powerUpEnergy`'s name and type untouched. The test and combo code that assign or add to it continue to work unchanged.

A test for this should pin down several things. With the rate at zero, energy never rises across many frames. With a positive rate, energy stays flat for the delay after the shield goes off and then rises at the rate. A slightly negative value is lifted to zero before the refill starts. The value never exceeds 1. While a charge is pending, including two overlapping charges, energy does not rise.

@@ -1,7 +1,9 @@
 /*
  * Reads input each frame while the level is active. Space fires pooled shots on a 0.4 s cooldown.
  * A held left mouse button charges and then sustains a beam. Z toggles a shield. The beam and the
- * shield both drain powerUpEnergy, which the bar shows.
+ * shield both drain powerUpEnergy, which the bar shows. If powerUpRegenRate is above zero, the
+ * energy also refills on its own once the beam, the charge and the shield have all been idle for
+ * powerUpRegenDelay seconds. The default rate of zero turns the refill off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public GameObject playerShield;
 	public GameObject LaserType1;
 	public float powerUpEnergy = 1f;
+	/// <summary>
+	/// Energy restored per second while nothing is using it. Zero (the default) disables the
+	/// refill, so energy then only comes back from outside this script.
+	/// </summary>
+	public float powerUpRegenRate = 0f;
+	/// <summary>
+	/// Seconds the beam, the charge and the shield must all stay idle before the refill starts.
+	/// </summary>
+	public float powerUpRegenDelay = 1.5f;
+	float regenDelayTimer;
+	// Counts running chargeLaser coroutines, since two quick clicks can overlap.
+	int pendingCharges;
 	float chargedLaserPowerCost = 0.3f;
 	float shieldPowerCost = 0.2f;
 	int shotsFired;
@@ -39,6 +53,8 @@
 	void Awake () 
 	{
 		firingLaser = false;
+		pendingCharges = 0;
+		regenDelayTimer = 0f;
 		powerUpEnergy = 1f;
 		particleSystem.enableEmission = false;
 		playerShield.renderer.enabled = false;
@@ -70,6 +86,9 @@
 				// The beam drains 0.3 per second, so a full bar lasts about 3.3 s.
 				powerUpEnergy -= chargedLaserPowerCost * Time.deltaTime;
 			}
+			
+			// Optional passive refill. It runs before the upper clamp so a full bar never goes past 1.
+			regeneratePowerUp();
 			
 			if(powerUpEnergy > 1f)
 			{
@@ -144,11 +163,14 @@
 	/// </summary>
 	IEnumerator chargeLaser()
 	{
+		// A pending charge pauses the energy refill, just like the beam it leads to.
+		pendingCharges += 1;
 		audio.clip = laserChargingSoundClip;
 		audio.volume = 1.0f;
 		audio.Play();
 		particleSystem.enableEmission = true;
 		yield return new WaitForSeconds(1.5f);
+		pendingCharges -= 1;
 		particleSystem.enableEmission = false;
 		// A release during the charge leaves firingLaser unset, and the mouse-up branch in Update
 		// has already stopped the sound.
@@ -159,6 +181,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called every frame from Update. Any active consumer (beam, pending charge or shield) re-arms
+	/// the delay, so the countdown starts from the first idle frame. Once the delay has run out,
+	/// powerUpEnergy rises at powerUpRegenRate per second.
+	/// </summary>
+	void regeneratePowerUp()
+	{
+		if(firingLaser || pendingCharges > 0 || playerShield.active)
+		{
+			regenDelayTimer = powerUpRegenDelay;
+			return;
+		}
+		
+		if(regenDelayTimer > 0f)
+		{
+			regenDelayTimer -= Time.deltaTime;
+			return;
+		}
+		
+		if(powerUpRegenRate <= 0f)
+		{
+			return;
+		}
+		
+		// The shield and beam only stop once the bar is below zero, so start the refill from empty.
+		if(powerUpEnergy < 0f)
+		{
+			powerUpEnergy = 0f;
+		}
+		powerUpEnergy += powerUpRegenRate * Time.deltaTime;
+	}
+	
 	void activateShield()
 	{
 		if(!playerShield.active)
